Code that receives marketing links often needs only some of them: those of one funnel, one ad source or one manager, usually without the deactivated ones. Today a link offers only raw fields, so every caller writes that condition itself. The manager part is easy to get wrong, because a link with no manager reads as manager 0.

Let a link say whether it fits such a selection. Any criterion can be left out, deactivated links are skipped unless asked for, and a link without a manager never counts as belonging to manager 0. What is sent over the wire must not change.

A link carries what is needed to select it: `FunnelId`, `AdSource`, `ManagerId` and `IsDeactivated`. What it lacks is any way to ask a question of those values. The link list response holds a `List<ProtoCIDMarketingLink>`, so picking links out of a list is an obvious thing for a caller to do, and each one has to assemble the condition from the raw properties. I expect the same few comparisons to be repeated in several places, though how many exist today still has to be checked.

The part that makes this more than convenience is the manager. The `ManagerId` getter returns `__pbn__ManagerId ?? default(long)`, so a link that was never assigned and a link explicitly assigned 0 give the same answer. A caller comparing `ManagerId` with a wanted id treats both alike. Telling them apart means also calling `ShouldSerializeManagerId`, whose name speaks about writing the message and not about ownership, so it is easy to overlook.

Take a link with `FunnelId` 12, `AdSource` "search" and no manager. Under the present lines `link.ManagerId == 0` is true, so a selection for id 0 picks it up. With the new `IsManagedBy`, which compares the nullable backing field itself, `IsManagedBy(0)` is false, because a null `long?` is not equal to 0. After `link.ManagerId = 0` the same call gives true, and after `ResetManagerId()` it gives false again. The getter keeps returning 0 in all three states, so existing readers of the property get what they get now.

Deactivation is the opposite case: there, unset and explicitly false should mean the same thing. A link on which nobody has set the flag is in use, so `IsActive` is written as `__pbn__IsDeactivated != true`, which is true for null and for false and false only for true. I want that stated in the code beside the flag, because the two optional fields sit close together and deliberately treat the unset state differently. A later reader could otherwise take one of them for a mistake.

Funnel and ad source go together in `IsFrom`, where either argument may be null to mean that it does not matter. I compare the ad source exactly, with `==`. Ignoring case is tempting, but nothing here says that two spellings denote one source, and merging them silently would be a guess that a caller could not undo. A caller who wants looser matching can pass null for the source and test `AdSource` itself. The cost is that null cannot be used to look for links whose source is null, which seems acceptable for a field marked `IsRequired = true`.

`Matches` then combines the three questions, with every parameter optional. For the link above, `Matches(funnelId: 12)` is true, `Matches(funnelId: 12, adSource: "social")` is false, and `Matches(managerId: 0)` is false. If that link is deactivated, `Matches(funnelId: 12)` becomes false and `Matches(funnelId: 12, includeDeactivated: true)` is true. Leaving deactivated links out by default follows the usual need, and the opposite choice has to be spelled out at the call. The string parameter stands between the two `long?` parameters, so a funnel id and a manager id passed by position with the source between them cannot slide into each other unnoticed.

I considered a filter on the list response instead. It would serve only that one message, while the created event also carries a single `Link` that a receiver may want to test in the same way. It would also move the knowledge of the unset manager away from the field that has it. Changing the `ManagerId` getter to return a nullable value would expose the distinction directly, but it would break callers who read it as `long`, so I leave the property type alone.

The wire format must stay as it is. Members here take part in the contract through `[ProtoMember]` with a number, and I add only plain methods, with no attribute and no new state. I prefer methods to properties for another reason: a reflection-based serializer or mapper elsewhere would probably pick up a public `IsActive` property, whereas a method is left alone. `Log` needs nothing either, since the answers derive from values it already reports. The header comment gains a sentence on selection, and the comment in the `ManagerId` getter points to the method that separates unset from 0.

Tests should pin the manager states first: unset, assigned 0, assigned another id, and reset, each against `IsManagedBy(0)`. Next come the three states of the flag against `IsActive`. For `Matches`, I would check that a call without arguments accepts an active link and rejects a deactivated one, that each criterion alone can reject a link, and that all of them together accept one that fits. A last case should serialize a link before and after calling these methods and compare the bytes, which shows that asking the question leaves the message untouched.

@@ -4,6 +4,9 @@
  * are optional: they sit in nullable backing fields, are written only once assigned, and are
  * cleared by their Reset methods. Log reports every field, passing the set flag for the two
  * optional ones.
+ *
+ * Matches tells whether the link fits a selection by funnel, ad source, manager and state. It and
+ * the methods it rests on only read the fields and are no part of the contract.
  */
 using Core.Connection.Protobuf.Common;
 using ProtoBuf;
@@ -34,6 +37,12 @@
 		[ProtoMember(7, IsRequired = true, Name = "adSource")]
 		public string AdSource { get; set; }
 
+		// A null argument means that the funnel or the ad source does not matter. Ad sources are
+		// compared exactly, including case.
+		public bool IsFrom(long? funnelId, string adSource) =>
+			(funnelId == null || FunnelId == funnelId)
+			&& (adSource == null || AdSource == adSource);
+
 		[ProtoMember(8, Name = "isDeactivated")]
 		public bool IsDeactivated
 		{
@@ -47,13 +56,17 @@
 		public bool ShouldSerializeIsDeactivated() => __pbn__IsDeactivated != null;
 
 		public void ResetIsDeactivated() => __pbn__IsDeactivated = null;
+
+		// A link is active until it is explicitly deactivated, so unset counts as active.
+		public bool IsActive() => __pbn__IsDeactivated != true;
+
 		private bool? __pbn__IsDeactivated;
 
 		[ProtoMember(9, Name = "managerId")]
 		public long ManagerId
 		{
 			// Unset reads as 0. ResetManagerId restores the unset state after a value has been
-			// assigned.
+			// assigned. IsManagedBy tells the unset state from an assigned 0.
 			get => __pbn__ManagerId ?? default(long);
 			set => __pbn__ManagerId = value;
 		}
@@ -61,6 +74,11 @@
 		public bool ShouldSerializeManagerId() => __pbn__ManagerId != null;
 
 		public void ResetManagerId() => __pbn__ManagerId = null;
+
+		// Compares the backing field, not the property: a link without a manager belongs to nobody,
+		// not to manager 0.
+		public bool IsManagedBy(long managerId) => __pbn__ManagerId == managerId;
+
 		private long? __pbn__ManagerId;
 
 		private IExtension __pbn__extensionData;
@@ -68,6 +86,27 @@
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing) => Extensible.GetExtensionObject(
 			ref __pbn__extensionData,
 			createIfMissing);
+
+		// Criteria left null are ignored. Deactivated links match only when includeDeactivated is
+		// set.
+		public bool Matches(
+			long? funnelId = null,
+			string adSource = null,
+			long? managerId = null,
+			bool includeDeactivated = false)
+		{
+			if (!includeDeactivated && !IsActive())
+			{
+				return false;
+			}
+
+			if (managerId != null && !IsManagedBy(managerId.Value))
+			{
+				return false;
+			}
+
+			return IsFrom(funnelId, adSource);
+		}
 
 		public void Log(IProtoLogBuilder protoLogger) => protoLogger
 			.Property(LinkId, nameof(LinkId))
